Some wrongly built filter requests for the stock audit trail are accepted silently. Leaving out all the arguments of a filter that needs them, such as BySearchParameters or ByInstance, raises no error, although passing too few does. A filter value outside the enum quietly becomes a load of everything. In both cases the caller's mistake is hidden and an audit query may show something other than what was asked for. Both should fail while the collection is being constructed. Filter.All must keep working as it does today, with or without arguments, and correctly built requests must not change.

ConvertIntoMethodParams starts with a shortcut: if args.Count() is 0 it returns null at once, whichever filter was chosen. The comment above it admits the consequence, that every count check is skipped and BySearchParameters with no arguments does not throw. The constructor's own summary says ByInstance with five arguments throws before the body runs, so a request that is one argument short is refused while one that is missing all of them goes through. That is the wrong way round, because the emptier request is the clearer mistake.

Take Filter.ByInstance with no arguments. Today the shortcut returns null, the base receives no pairs, and the constructor body then sets LoadMethod to "ByInstance". The object looks like a valid filtered collection but carries none of its criteria. What the load then does depends on the base class and on the query behind it, which I would still have to check; it probably either fails far from the cause or runs unfiltered. Once the shortcut no longer applies to this filter, the same call reaches the ByInstance branch, whose count check refuses it, so the exception appears at the line that made the mistake.

The second gap has the same character. An undefined value such as (Filter)42 matches no case in the conversion, and the constructor's default branch assigns "All". With no arguments it hands null to the base, and with a user id as argument it hands over an empty array, so the id is dropped. Either way a filter nobody defined is turned into the broadest load there is. For an audit trail I prefer a refusal to a wider answer, so both forms of (Filter)42 now throw with the text "Unknown filter!".

For the first gap, the simplest cure is to let each branch judge its own arguments, since the checks already sit there. I considered keeping the shortcut and adding a list of the filters that may use it, but that would be a second place to maintain for every new filter. The shortcut only makes sense for Filter.All, so it moves into that case. The parameterised branches then see an empty list like any other wrong length.

Filter.All needs care because its result must not shift. Without arguments it returns null today, and with arguments it discards them and returns an empty array. I keep both outcomes exactly. Returning an empty array in both cases would be tidier, but I do not know that the base treats null and empty alike, and this is not the moment to find out. Rejecting surplus arguments to All is also tempting, yet such a call still loads what its filter says, so I leave it accepted.

The unknown value is rejected in the conversion, because that runs inside the base-constructor call and stops construction before the base sees anything. The constructor's default branch can then no longer be reached by an undefined value. I still make it throw instead of assigning "All", because a filter added to the enum and to the conversion but forgotten in the constructor would otherwise fall back to loading everything. I use a plain Exception with a short message, in keeping with the rest of the class.

The visible effect for callers is confined to these faulty calls. Any code that names a parameterised filter and passes nothing will now get an exception, and I regard that as the point, though a search for such calls is worthwhile before release. The header and the constructor summary also need to say that an empty list is checked and that values outside Filter are refused, since the old remarks about the shortcut and the fallback stop being true.

Tests should pin the boundary from both sides. Each parameterised filter with no arguments must throw, and so must (Filter)42 both with and without an argument. Filter.All must still construct with no arguments and with a stray one, with LoadMethod "All" each time. A ByUser call with one id should still give LoadMethod "ByUser", which guards against the refusal reaching too far.

@@ -2,7 +2,8 @@
  * Builds StockAuditTrail collections by mapping a Filter and a positional argument list to named
  * key/value parameters for the PersistentEntityCollection base, and setting LoadMethod to the
  * filter's name. ConvertIntoMethodParams is evaluated inside the base-constructor call, so each
- * filter's fixed argument count is enforced before anything else runs. The multi-argument filters
+ * filter's fixed argument count is enforced before anything else runs, also when no arguments are
+ * passed, and a value outside Filter is rejected at the same point. The multi-argument filters
  * depend entirely on position: each index maps to one SearchArgs key, so callers must supply every
  * slot in the order shown below. Unlike the sibling collections, both key/value constructors here
  * are public, so callers can also supply pairs and a method name directly.
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Example: (Filter.ByUser, userId) yields one pair UserId=userId and LoadMethod "ByUser";
-        /// Filter.ByInstance with five arguments throws before this body runs.
+        /// Filter.ByInstance with five arguments, or with none, throws before this body runs, and so
+        /// does a value outside Filter. Only Filter.All may be used without arguments.
         /// </summary>
         public StockAuditTrailCollection(StockAuditTrailCollection.Filter filter, params Object[] args)
             : base(StockAuditTrailCollection.ConvertIntoMethodParams(filter, args))
@@ -50,8 +52,9 @@
                 case Filter.BySearchParameters: { this.LoadMethod = "BySearchParameters"; break; }
                 case Filter.ByItemLocationAndAccount: { this.LoadMethod = "ByItemLocationAndAccount"; break; }
                 case Filter.ByInstance: { this.LoadMethod = "ByInstance"; break; }
-                // Undefined enum values load as "All" and receive no parameters.
-                default: { this.LoadMethod = "All"; break; }
+                // ConvertIntoMethodParams has already rejected undefined enum values; this catches a
+                // filter that is mapped there but has no load method here, instead of loading "All".
+                default: { throw new Exception("Unknown filter!"); }
             }
         }
 
@@ -100,16 +103,19 @@
 
         private static KeyValuePair<String, Object>[] ConvertIntoMethodParams(StockAuditTrailCollection.Filter filter, params Object[] args)
         {
-            // No arguments return null and skip every count check, so, for example,
-            // BySearchParameters with no arguments does not throw here.
-            if (args.Count() == 0) { return null; }
-
             var methodParams = new List<KeyValuePair<String, Object>>();
 
             switch (filter)
             {
-                // All accepts and discards arguments, returning an empty array.
-                case StockAuditTrailCollection.Filter.All: break;
+                case StockAuditTrailCollection.Filter.All:
+                    {
+                        // All is the only filter that may come without arguments, and returns null
+                        // then. Arguments passed anyway are accepted and discarded, returning an
+                        // empty array.
+                        if (args.Count() == 0) { return null; }
+
+                        break;
+                    }
 
                 case StockAuditTrailCollection.Filter.ByEvent:
                     {
@@ -191,6 +197,13 @@
 
                         break;
                     }
+
+                default:
+                    {
+                        // An undefined enum value has no parameters to map, so it is refused here
+                        // whatever arguments come with it.
+                        throw new Exception("Unknown filter!");
+                    }
             }
 
             // The list keeps insertion order, so the pairs reach the base in the sequence added
